The advert tests cover the landscape advert much more closely than the portrait one. The portrait advert in Select is only checked to appear and to close. Nothing checks that it stays closed after the player leaves Select and comes back, which the landscape test does check. Nothing checks that a failed download of its image hides it and its close button. The download-failure case should also be able to run in Select for the portrait advert, so that both adverts meet the same guarantees.

Today `LandscapeAdShowsItsImageOpensItsLinkAndStaysClosed` drives the main screen through the whole life of the landscape advert. It checks the shown image against the file on disk, the opened link and the close, and then leaves for Select and comes back to show that the closed advert does not return. `PortraitAdShowsInSelectAndCloses` stops at the close: it taps `CloseAdPortrait`, waits 0.1 and checks that no screen line mentions an image. Whether the portrait advert reappears on the next visit to Select is never checked, although the landscape comment says only `Play.Start` clears `LinkGlobal.AdClosed`.

The download-failure theory `AnAdWhoseDownloadFailsStaysHidden` takes only the name of the file to hide. Its two rows are `LandscapeAd.png` and `URL.txt`. It always runs in the main screen and always asserts on lines starting with `LandscapeAd` or `CloseAdLandscape`. Renaming `PortraitAd.png` therefore cannot be expressed at all. That file exists in the served folder, because `Image("PortraitAd")` reads its length.

For the failure case I want one theory that can point at either advert. It should not be a second near-copy with its own rename and restore block. So the theory gains the advert name, its close button name and a flag saying whether the advert lives in Select. The two existing rows keep their meaning with "LandscapeAd", "CloseAdLandscape" and false. The new row is "PortraitAd.png", "PortraitAd", "CloseAdPortrait", true. When the flag is set, the test taps Select before the 0.4 wait, so the portrait download gets the same time the landscape one gets in the main screen. The finally block that moves the file back is unchanged, so the shared served folder is still restored for later tests.

For example, the row "LandscapeAd.png" today starts the game, waits 0.4 and rejects any line starting with `LandscapeAd` or `CloseAdLandscape`. With the new parameters that row does exactly the same, because `inSelect` is false and the predicate is built from the same two names. The new row renames `PortraitAd.png` to `PortraitAd.png.gone`. It starts the game, taps Select, waits 0.4, and rejects any line starting with `PortraitAd` or `CloseAdPortrait`. Then it moves the file back.

The comment inside the theory has to change. It talks about losing "either the image or the link". That is true for the landscape advert, but I don't know that the portrait advert reads `URL.txt` at all, so I add no `URL.txt` row for Select. The comment should say that losing a file the advert needs hides both the advert and its close button, wherever that advert is shown.

For the stay-closed check, I mirror the landscape test in the other direction. After the close, the portrait test presses escape to return to the main screen, waits 0.4, taps Select again and waits 0.4. Then it asserts that no line starts with `PortraitAd` or `CloseAdPortrait`. I could assert that nothing on screen contains "image", as the landscape test does, but that would depend on whether closing one advert also hides the other through the shared flag. I only want to pin down the portrait advert itself, so the predicate names it exactly. The test name grows to say it stays closed, like its landscape sibling. Nothing else refers to test method names, so the rename is safe.

There is an edge case in the failure row for Select: if the tap on Select did nothing, the assertion would pass trivially. The portrait show test already proves that tapping Select right after `Play.Start` brings up the portrait advert, so the same tap here is trustworthy. No existing assertion is loosened. The two landscape rows check the same lines as before, and the portrait show test keeps every check it had before the new visit is appended.

@@ -39,7 +39,7 @@
     }
 
     [Fact]
-    public void PortraitAdShowsInSelectAndCloses()
+    public void PortraitAdShowsInSelectClosesAndStaysClosed()
     {
         Play.Start();
         Play.Do("tap Select", "wait 0.4");
@@ -49,6 +49,10 @@
         Assert.DoesNotContain(screen, l => l.StartsWith("LandscapeAd"));
         Play.Do("tap CloseAdPortrait", "wait 0.1");
         Assert.DoesNotContain(Play.Screen(), l => l.Contains("image"));
+        // Going back to the main screen and into Select again must not bring the closed
+        // portrait advert back either; only Play.Start clears LinkGlobal.AdClosed.
+        Play.Do("key escape", "wait 0.4", "tap Select", "wait 0.4");
+        Assert.DoesNotContain(Play.Screen(), l => l.StartsWith("PortraitAd") || l.StartsWith("CloseAdPortrait"));
     }
 
     [Fact]
@@ -73,19 +77,23 @@
     }
 
     [Theory]
-    [InlineData("LandscapeAd.png")]
-    [InlineData("URL.txt")]
-    public void AnAdWhoseDownloadFailsStaysHidden(string missing)
+    [InlineData("LandscapeAd.png", "LandscapeAd", "CloseAdLandscape", false)]
+    [InlineData("URL.txt", "LandscapeAd", "CloseAdLandscape", false)]
+    [InlineData("PortraitAd.png", "PortraitAd", "CloseAdPortrait", true)]
+    public void AnAdWhoseDownloadFailsStaysHidden(string missing, string advert, string close, bool inSelect)
     {
         var file = Path.Combine(Adverts, missing);
-        // Renaming makes the served file fail to download; losing either the image or the link
-        // alone must hide both the advert and its close button.
+        // Renaming makes the served file fail to download; losing any one file an advert needs
+        // must hide both that advert and its close button, in the main screen or in Select.
         File.Move(file, file + ".gone");
         try
         {
             Play.Start();
+            // The portrait advert only shows in Select, so its case goes there before waiting.
+            if (inSelect)
+                Play.Do("tap Select");
             Play.Do("wait 0.4");
-            Assert.DoesNotContain(Play.Screen(), l => l.StartsWith("LandscapeAd") || l.StartsWith("CloseAdLandscape"));
+            Assert.DoesNotContain(Play.Screen(), l => l.StartsWith(advert) || l.StartsWith(close));
         }
         finally
         {
